When media monitoring is ended for a session, the code that asked for it has no way to learn what came of the request. The command receives the server's reply, may log a warning and destroys itself, so the status and reason survive only in a log message. Teardown code therefore cannot wait for monitoring to end, or react when the server refuses. Callers inside the service should be able to wait for the reply and read its status, its reason and the XPath query concerned, even if they start waiting late. Logging and callers that ignore the result must behave as before.

The command treats the reply as the end of its own life and nothing more. HandleResponse casts the response to EndMetricMonitorResponse, hands it to LogErrors with a formatted warning text, and calls Destroy. The status code and the reason are read only to fill that text. Nothing on the command records that a reply came or what it said.

The opening comment in HandleResponse explains this: nothing can be concluded from the response because the session is about to be destroyed anyway. That is a fair view for the command, which has no further step to take. It is less fair to whoever started it, since orderly teardown may depend on knowing that monitoring has stopped, or that the server declined to stop it. The decision belongs to the caller, and the caller currently has no data to decide with.

The session service creates this command with itself and a logger, and calls SetCurrentRequest on it. So it already holds the object on which a result can sit, and no constructor argument needs to change. Code that starts the command and never looks at it again compiles and runs as it does today.

I choose a Task, exposed as MonitoringEnded and backed by a TaskCompletionSource. A plain event is the obvious alternative, but it loses the result for anyone who subscribes after the reply has arrived, and replies probably come in on a different thread from the one that sends the request. A task keeps its result, so waiting early and waiting late give the same answer, with no lock in this class. Plain nullable properties would have to be polled, which is no better for teardown code.

The result is a small nested class, EndResult, carrying the query, the status and the reason. I keep it and the property internal, matching HandleResponse, because they deal in the same message types. The status is the same ReturnCode cast that the warning text already uses. I do not add a success flag: which codes count as success is for LogErrors and the callers to know, and a guess here could contradict them. The query is included because a caller ending several monitors at once needs to tell the replies apart.

Take a reply with status code 7 and reason "no such monitor", for a command whose XPathQuery is "/dialogs". Today LogErrors is called with a text saying that EndMetricMonitorResponse failed, with that reason and code, Destroy runs, and the caller learns nothing. With the new lines the same LogErrors call and the same Destroy happen, and then MonitoringEnded completes with XPathQuery "/dialogs", Status equal to (ReturnCode)7 and Reason "no such monitor". A refusal is thus an ordinary result and not a faulted task, so a caller that ignores it meets no exception.

A second input is a reply whose reason is null. The warning text shows nothing between "reason=" and the comma, since string.Format renders null as empty. I build the reason for the result with string.Format as well, so Reason is an empty string and not null, and the result agrees with the log. Callers can then test or print it without a special case.

Order matters in HandleResponse. I gather the values before Destroy, in case destroying the command clears anything, and complete the task after it. Completing a TaskCompletionSource can run waiting continuations on the spot, on the thread that delivers the reply, so those continuations should find the command already destroyed and not halfway there. It also means that a slow continuation holds up that thread, which is worth remembering when writing one. I use TrySetResult because a duplicate reply should leave the first result alone and raise no new exception.

Some cases leave the task incomplete. If the server never answers, nothing completes it, and the direct cast still throws InvalidCastException for a response of another type before the result is reached. I leave that cast alone, as hiding a misrouted message would be a different decision. Whether Destroy can also be called from elsewhere without a reply still has to be checked in the base class. Since a teardown path must not hang on any of this, the documentation on MonitoringEnded tells callers to limit their wait. Two comments also need mending: the one saying nothing is concluded from the response, and the one claiming the XpathQuery field is not used in the class, although the XPathQuery property reads and writes it.

Tests should pin down that MonitoringEnded is incomplete before a reply, and that one reply completes it with the matching query, status and reason. A failing status should still give a completed, unfaulted task. A wait begun after the reply should return the same result, and a second reply should not alter it. A continuation that runs synchronously should observe the command after Destroy. A null reason should come out as an empty string, and the text passed to LogErrors should be exactly what it is now.

@@ -1,6 +1,7 @@
 namespace Flare.SessionService.Service.Commands
 {
     using System.Diagnostics;
+    using System.Threading.Tasks;
 
     using Galdevia.UCA.Logger;
 
@@ -12,9 +13,14 @@
     public class EndMediaMonitoringCommand : FlowMessage
     {
         /// <summary>
-        /// Backing field for XPathQuery; it is not used anywhere in this class.
+        /// Backing field for XPathQuery.
         /// </summary>
         string XpathQuery;
+
+        /// <summary>
+        /// Completed when the reply to the end media monitoring request has been handled.
+        /// </summary>
+        private readonly TaskCompletionSource<EndResult> monitoringEnded = new TaskCompletionSource<EndResult>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Flare.SessionService.Service.Commands.EndMediaMonitoringCommand"/> class.
@@ -37,6 +43,17 @@
         public string XPathQuery { get => this.XpathQuery; set => this.XpathQuery = value; }
 
         /// <summary>
+        /// Gets a task that completes with the server's reply, whether that reply is a success or a failure.
+        /// </summary>
+        /// <remarks>
+        /// The task stays incomplete for as long as no reply arrives, so callers should limit how long they wait.
+        /// </remarks>
+        internal Task<EndResult> MonitoringEnded
+        {
+            get { return this.monitoringEnded.Task; }
+        }
+
+        /// <summary>
         /// Sets the current request to an end media monitoring request.
         /// </summary>
         public void SetCurrentRequest()
@@ -54,14 +71,20 @@
         /// </param>
         internal override void HandleResponse(BaseResponse response)
         {
-            // we can conclude nothing from this response. Either way session is about to be destroyed in any case.
-            // Just log failures.
+            // The command itself concludes nothing from this response, as the session is about to be destroyed in any case.
+            // Failures are logged, and the reply is passed on to callers through MonitoringEnded.
             EndMetricMonitorResponse endMetricMonitorResponse = (EndMetricMonitorResponse)response;
             // Direct cast: a response of any other type throws InvalidCastException here instead
             // of being ignored.
             this.LogErrors(endMetricMonitorResponse, TraceEventType.Warning, string.Format("{0} failed (reason={1}, statusCode={2}).", response.GetType().Name, response.reason, (ReturnCode)response.statusCode));
+            EndResult result = new EndResult(this.XPathQuery, (ReturnCode)response.statusCode, string.Format("{0}", response.reason));
+
             // Any reply, success or failure, ends the command because nothing further is expected.
             this.Destroy();
+
+            // Completed last, because waiting callers may continue right here and should find the command
+            // destroyed. A second reply leaves the first result in place.
+            this.monitoringEnded.TrySetResult(result);
         }
 
         /// <summary>
@@ -93,5 +116,36 @@
             // Always false, so this command is never matched to a session by id.
             return false;
         }
+
+        /// <summary>
+        /// The server's reply to an end media monitoring request.
+        /// </summary>
+        internal sealed class EndResult
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="EndResult"/> class.
+            /// </summary>
+            internal EndResult(string xpathQuery, ReturnCode status, string reason)
+            {
+                this.XPathQuery = xpathQuery;
+                this.Status = status;
+                this.Reason = reason;
+            }
+
+            /// <summary>
+            /// Gets the XPath query of the command that was replied to.
+            /// </summary>
+            internal string XPathQuery { get; }
+
+            /// <summary>
+            /// Gets the status code of the reply.
+            /// </summary>
+            internal ReturnCode Status { get; }
+
+            /// <summary>
+            /// Gets the reason given in the reply; empty when the server gave none.
+            /// </summary>
+            internal string Reason { get; }
+        }
     }
 }
